When a firmware image is refused, the detail text reads the same whether the area that failed holds wrong content or was never written. An entirely erased image is reported just like one from another generation, and an image whose checksum was never filled in looks like a corrupted one. The detail should say when the label, the checksum, the version footer or the whole image is blank, and how much of the checksummed area is blank when the checksum disagrees. The refusal reasons, the existing wording and which images are accepted must stay as they are.

`Check` refuses an image with a named reason and a detail string. The reasons are coarse by design, so the detail is where someone finds out what actually happened. Today the label and footer details are fixed sentences, and the checksum detail gives only the computed and stored values. None of them separates an area holding the wrong bytes from an area nobody ever wrote.

That difference matters because the two cases call for different responses. Foreign content means the wrong file was picked; blank content means a dump or a build stopped early, or a step that fills in the footer never ran. Erased flash reads as 0xFF in every byte, so the evidence is already in the array at the moment of refusal and is simply dropped.

Take an image of the right size in which every byte is 0xFF. The label comparison fails, and the present detail is "no generation-1 flash label at image offset 786400", exactly what an image of another generation gets. The comment above that return says the label goes first so that another generation is refused as such, which makes the blank image look like something it is not. With the new lines the same image gives that sentence followed by "; the whole image is blank". If only the label area is 0xFF, the suffix is "; the label area is blank" instead, and a foreign label gets no suffix at all.

The checksum case needs a little more. An image can carry a good label and still have pages in the covered region that were never written. Suppose the last 8 of the 1408 checksummed pages are 0xFF and the others all hold data. At present the detail gives two hexadecimal values, which prove a mismatch but point nowhere. Now it also says "; 8 of 1408 checksummed pages are blank, the first at image offset 716800", since page 1400 times 512 bytes is 716800. If the four checksum bytes themselves are 0xFF, the stored value prints as 0xFFFFFFFF and the text adds that the checksum field is blank.

I considered giving blank images a refusal reason of their own. The reasons are a separate enum, though, and callers probably map its values to user-facing text, so a new value would need handling elsewhere. An image with a blank label still has no label, so `NoLabel` remains true, and the same goes for `CrcMismatch` and `NoVersion`. Extending the detail carries the extra information without altering what any reason means.

For the same reason I append to the existing sentences and do not replace them. Anything that looks for the present wording at the start of the detail still finds it, and an image with no blank area in the place that failed gets exactly the text it gets today. What a caller will notice is a longer detail for blank areas, wherever the detail is logged or displayed.

The page count has to be worded carefully. A healthy image may well contain 0xFF padding, so blank pages inside the covered region do not prove an incomplete write. I therefore report the count and the first offset as facts and draw no conclusion in the message. The helper's comment records that, so nobody later turns the count into a refusal. It only runs once the checksums already disagree, so padding in an accepted image is never mentioned.

None of the conditions change. The blank scans sit inside the failing branches, so a passing image costs nothing extra, and an image whose computed checksum happens to be 0xFFFFFFFF and whose stored field agrees is still accepted. That is one reason not to treat a blank checksum field as a failure in itself: equality stays the only test. The slices use the same offsets as the checks they explain, and by then the size has to have been confirmed, since the label comparison already slices at a fixed offset.

The shared piece is a small loop that returns false at the first byte other than the erased value. A plain loop needs no newer span helper and no extra import, and it stops early on ordinary data, so scanning the whole image for the label case is cheap unless the image really is blank. I give the erased value and the number of checksummed pages private constants, because neither is something other code needs from this class.

Tests should pin the refusal reason together with the detail. The useful cases are an image that is 0xFF throughout, one with only the label area blank, one with a foreign label and no suffix, a mismatch with a blank checksum field, a mismatch with a known number of blank pages and its first offset, a mismatch with no blank page where the text is unchanged, and a blank version footer behind a good label and checksum. A valid image with padded pages should still be accepted with a null detail.

@@ -48,6 +48,12 @@
     /// <summary>CRC offset: image offset 786428, big-endian.</summary>
     public const int CrcOffset = FooterOffset + 76;
 
+    /// <summary>The number of 512-byte pages the footer CRC covers.</summary>
+    private const int CrcRegionPages = CrcRegionBytes / PageBytes;
+
+    /// <summary>What every byte of erased, not yet written flash reads as.</summary>
+    private const byte UnwrittenByte = 0xFF;
+
     private readonly ReadOnlyMemory<byte> _bytes;
     private readonly DinPixieFirmwareVersion _version;
     private readonly uint _crc32;
@@ -70,7 +76,9 @@
     public uint Crc32 => _crc32;
 
     /// <summary>Checks the image's size, label, footer checksum and version footer, and only
-    /// admits images that pass all four to publication.</summary>
+    /// admits images that pass all four to publication. The detail of a label, checksum or
+    /// version refusal also says when the area concerned is blank, so an unwritten image can be
+    /// told from a foreign or damaged one.</summary>
     /// <returns>The checked image when eligible, otherwise a named refusal.</returns>
     public static DinPixieFirmwareImageCheck Check(byte[] raw)
     {
@@ -87,7 +95,7 @@
         {
             // The label check precedes the checksum so an image of another generation is refused
             // as such rather than as a checksum failure.
-            return Fail(DinPixieFirmwareImageRefusal.NoLabel, "no generation-1 flash label at image offset 786400");
+            return Fail(DinPixieFirmwareImageRefusal.NoLabel, "no generation-1 flash label at image offset 786400" + DescribeBlankLabel(raw));
         }
 
         // 3. The footer checksum, read big-endian at 786428. This catches a partly written
@@ -96,13 +104,14 @@
         var computed = Crc32Mpeg2.Compute(raw.AsSpan(0, CrcRegionBytes));
         if (stored != computed)
         {
-            return Fail(DinPixieFirmwareImageRefusal.CrcMismatch, $"footer checksum mismatch: computed 0x{computed:X8}, stored 0x{stored:X8}");
+            return Fail(DinPixieFirmwareImageRefusal.CrcMismatch, $"footer checksum mismatch: computed 0x{computed:X8}, stored 0x{stored:X8}" + DescribeBlankPages(raw));
         }
 
         // 4. The version footer's invariant positions.
         if (!DinPixieFirmwareVersion.TryParseFooter(raw.AsSpan(FooterOffset, FooterMaxBytes), out var version))
         {
-            return Fail(DinPixieFirmwareImageRefusal.NoVersion, "footer markers absent -- not a published firmware image");
+            var blankFooter = IsBlank(raw.AsSpan(FooterOffset, FooterMaxBytes)) ? "; the footer area is blank" : string.Empty;
+            return Fail(DinPixieFirmwareImageRefusal.NoVersion, "footer markers absent -- not a published firmware image" + blankFooter);
         }
 
         // The bytes are copied, so later changes to the caller's array do not alter the checked
@@ -120,5 +129,52 @@
         return Check(converted);
     }
 
+    /// <summary>The addition to a label refusal when the label, or all of the image, is blank.</summary>
+    private static string DescribeBlankLabel(ReadOnlySpan<byte> raw)
+    {
+        if (IsBlank(raw))
+        {
+            return "; the whole image is blank";
+        }
+
+        return IsBlank(raw.Slice(LabelOffset, Label.Length)) ? "; the label area is blank" : string.Empty;
+    }
+
+    /// <summary>The addition to a checksum refusal when the checksum field or any of the pages it
+    /// covers are blank.</summary>
+    private static string DescribeBlankPages(ReadOnlySpan<byte> raw)
+    {
+        // Blank pages can also be ordinary padding, so they are only counted here and never
+        // given as the cause of the mismatch.
+        var blankPages = 0;
+        var firstBlankOffset = 0;
+        for (var offset = 0; offset < CrcRegionBytes; offset += PageBytes)
+        {
+            if (IsBlank(raw.Slice(offset, PageBytes)) && blankPages++ == 0)
+            {
+                firstBlankOffset = offset;
+            }
+        }
+
+        var field = IsBlank(raw.Slice(CrcOffset, sizeof(uint))) ? "; the checksum field is blank" : string.Empty;
+        return blankPages == 0
+            ? field
+            : field + $"; {blankPages} of {CrcRegionPages} checksummed pages are blank, the first at image offset {firstBlankOffset}";
+    }
+
+    /// <summary>Whether every byte reads as erased flash.</summary>
+    private static bool IsBlank(ReadOnlySpan<byte> area)
+    {
+        foreach (var value in area)
+        {
+            if (value != UnwrittenByte)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static DinPixieFirmwareImageCheck Fail(DinPixieFirmwareImageRefusal refusal, string detail) => new(null, refusal, detail);
 }
